A transaction that has its DocIdentifierDelimitedCode filled in but no NumericDocIdentifier reads as having no numeric identifier at all, even though the formatted code already shows the whole doc id. Any reader that relies on the numeric value then sees null for a document that is in fact identified. When no numeric value has been assigned, reading NumericDocIdentifier should give the doc id's digits, whichever order the properties are set in. An assigned numeric value must still come back exactly as given, and a code that is not purely numeric must not yield a misleading number.

Both identifiers are plain auto-properties today, and the class comment says outright that setting one does not update the other. Yet the two describe the same thing. The comment on DocIdentifierDelimitedCode calls it a formatted value showing the entire doc id, and the comment on NumericDocIdentifier says the value is explicit only because it is used so often. So the numeric form is a convenience view of the formatted one, but nothing in the class connects them.

The consequence is easy to trace. If a Transaction gets DocIdentifierDelimitedCode = "123-456-789" and nobody touches NumericDocIdentifier, the numeric property returns null, although the answer is sitting in the neighbouring property. With the new getter the same object returns "123456789". If NumericDocIdentifier is also assigned, say "987", both the present and the new code return "987", because an assigned value always takes precedence over the one worked out from the code.

I want the fallback in the getter rather than in the setter of DocIdentifierDelimitedCode. A setter that pushes digits across would depend on assignment order: it could overwrite a numeric value assigned earlier, or it would need an extra flag to know whether that value came from a caller. Working it out on read avoids both problems. It also means that replacing the delimited code later changes the numeric reading too, as long as nothing explicit has been assigned. The cost is a short pass over a short string on each read, which I am happy to pay for not storing a second copy that can go stale.

I do not attempt the opposite direction. Going from digits to the formatted code needs the separator and the group lengths, and nothing here states either. A guessed layout would be worse than null, so DocIdentifierDelimitedCode stays a plain stored value, and its comment now says that it is not filled from the numeric one.

The harder question is what counts as a formatted numeric id. I take ASCII digits as content and treat punctuation and spaces as separators, since the actual separator is not documented. A letter, or a digit from another script, makes the helper give up and return null. For "12-A4" the result is therefore null, just as today, and not "124", which would look like a valid identifier while belonging to no document. char.IsDigit alone would accept non-ASCII digits and let them into the result, which is why the range comparison comes first and char.IsLetterOrDigit only serves to reject what is left. One limit remains: a masked code such as "**-456" would yield "456", because the asterisk counts as a separator. I accept that, as the comment describes a code that shows the whole id.

Null and empty need separate thought. A missing code gives null, and so does a code without any digits, such as "--" or an empty string, so the fallback never produces an empty identifier. An empty string assigned to NumericDocIdentifier itself is still returned as an empty string, because the null-coalescing check only reacts to null. Treating it as unset would be tempting, but it would change what a caller gets back from a value it assigned deliberately. Assigning null goes back to the fallback, and this is the one case where a value read back can differ from the one assigned.

For callers, the property keeps its name, type and public getter and setter, so code that builds or reads transactions still compiles. MultiTaxFreeForm keeps a collection of Transaction objects, and nothing about that is affected. What a caller can notice is a digit string where it used to get null. Code that uses a null NumericDocIdentifier to mean "not issued yet" would probably be affected, as would any mapper or serializer that copies the property out. Those places still have to be checked, although IssuedStatus looks like the better signal for that state.

The comments have to move along with the behaviour. The class summary's claim that the two values are independent stops being true, and the numeric property's comment says the delimited code is given below, so I reword both.

Tests should pin down the precedence and the refusals: only a delimited code set, both set in either order, the code replaced after a first read, an assigned empty string, null assigned after a real value, a code containing a letter, and a code made only of separators.

@@ -1,16 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CyroNia.Issuing.Domain
 {
     /// <summary>
     /// Only AdditionalProperties is created in the constructor. Purchase, Shop, TransactionTotals
     /// and CustomsInformation stay null until assigned, so readers need null checks on them.
-    /// NumericDocIdentifier and DocIdentifierDelimitedCode are stored separately, and setting one
-    /// does not update the other.
+    /// NumericDocIdentifier gives the value assigned to it, or else the digits of
+    /// DocIdentifierDelimitedCode. DocIdentifierDelimitedCode is never filled from the numeric value.
     /// </summary>
     public class Transaction
     {
+        private string numericDocIdentifier;
 
         /// <summary>
         /// This maps to the proxy classimplementation's additionalprofs
@@ -39,6 +41,10 @@
         /// <summary>
         /// A given "formatted" value that shows the enitre docid in its entirety
         /// </summary>
+        /// <remarks>
+        /// NumericDocIdentifier falls back on the digits of this value. It does not work the other way
+        /// around: the separators can't be recovered from the digits
+        /// </remarks>
         public string DocIdentifierDelimitedCode { get; set; }
         /// <summary>
         /// Date and time of issue
@@ -49,9 +55,17 @@
         /// </summary>
         public string IssuedStatus { get; set; }
         /// <summary>
-        /// The delimited code is given below but we use this value pretty often; so i made it explicit
+        /// The delimited code is given above but we use this value pretty often; so i made it explicit
         /// </summary>
-        public string NumericDocIdentifier { get; set; }
+        /// <remarks>
+        /// An assigned value is returned as is. As long as it is null, the digits of
+        /// DocIdentifierDelimitedCode are returned, or null if that code is not purely numeric
+        /// </remarks>
+        public string NumericDocIdentifier
+        {
+            get { return numericDocIdentifier ?? GetDigits(DocIdentifierDelimitedCode); }
+            set { numericDocIdentifier = value; }
+        }
         /// <summary>
         /// TransactionId defaults to 0. IssuingDateTime is non-nullable, so an unset issue time
         /// reads as DateTime.MinValue. TransactionType is a free string that nothing here limits to
@@ -74,5 +88,32 @@
         /// </summary>
         public TransactionTotals TransactionTotals { get; set; }
         public CustomsInformation CustomsInformation { get; set; }
+
+        /// <summary>
+        /// Strips the separators from a delimited doc identifier
+        /// </summary>
+        /// <returns>
+        /// The bare digits, or null when there are none or when the code also holds letters
+        /// </returns>
+        private static string GetDigits(string delimitedCode)
+        {
+            if (delimitedCode == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder(delimitedCode.Length);
+            foreach (char c in delimitedCode)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length == 0 ? null : digits.ToString();
+        }
     }
 }
